The league top screen gives almost no trace of what it decides. A league_Top response with any code other than OK leaves the labels and panel unchanged without a word. The only log line is a raw JSON dump of the cached ranking records. The screen never records which event, if any, it treated as live, why it picked the normal or the event panel, or that a ticket record was missing and 0 was shown. Misuse of Init, such as a second call or a null LeagueMain, also goes unreported. Each of these should be logged, tagged so it is clearly from this screen, without changing what the screen shows or does.

The screen works in three stages. Init stores the LeagueMain and binds the buttons. StartStep fires the league_Top request. OnFinishleague_Top fills the labels and picks a panel. Almost none of this leaves a trace. The one log call sits at the end of the callback and writes the JSON of every cached u_LeagueMyRanking record with no prefix and no mention of the result code. If someone asks why the event panel did not appear, or why the ticket count reads 0, the log cannot answer.

The clearest gap is the result code. The callback checks `recvData.r == HttpRecvData_league_Top.RCode.OK` and has no else branch. Any other code skips the labels and the panel choice, and the comment says selFlg stays false, so the next OK response still counts as the first. That is deliberate, but it is silent. I want an else branch that writes a warning naming `recvData.r` and the current selFlg, so a failed refresh shows up next to the stale screen. This changes no behaviour, because the branch only logs.

The second gap is the event lookup. The lookup takes the first m_LeagueEvent with a non-zero startTime whose window contains now, according to KotodamaDataManager.CheckNowTime. Whether an event was found decides the whole panel on the first response. Today nothing says which one was found. When mEvent is non-null I log its startTime, endTime and prizePointKind, the only members the file already reads. When it is null I log that no live event exists. Inside each branch I also log the selFlg decision. On the first response the log says which panel is being forced. On later responses it says the earlier choice in eventFlg is kept. That matches the comment that later responses no longer override the user's choice.

The ticket lookup falls back to 0 when no u_Point has kind equal to prizePointKind. A label showing 0 looks the same whether the player really has none or the record is absent, so the missing-record case gets a warning that names the kind. The found case gets one info line with the event rank, event score and ticket volume that were just written to the labels. That line shows the values as the screen received them.

The u_League lookup uses FirstOrDefault and then dereferences `u_league.pointTotal` with no check. The existing comment states this assumption. I do not want to turn it into a guard, because that would change what happens on an OK response with an empty cache, and that is outside this task. I only log an error just before the dereference. The NullReferenceException still comes, but the log now says why. The comment has to change with it, since "used without a null check" would no longer be accurate. It will say the missing record is only logged, so an OK response still assumes the record exists.

Init has a similar trap. Its comment says a null LeagueMain may be passed "to prevent bugs", but the method groups bound right after it dereference leagueMain. I log an error when l_main is null, before the `leagueMain.eventFlg` assignment fails, and the failure itself stays as it is. A second Init call currently returns on a one-line early exit. I expand that into a block that warns and then returns, so double initialisation can be seen. A final info line at the end of Init records that the handlers are bound and eventFlg starts as true.

StartStep gets one info line with the current eventFlg and selFlg. Here I must not add a crash. StartStep does not touch leagueMain today, so it works even if Init never ran. If I wrote `leagueMain.eventFlg` straight into the message, a StartStep before Init would throw where it does not now. So the message uses a conditional that prints "n/a" for a null leagueMain. A separate warning fires when isInit is false, because in that state the response callback will later dereference a null LeagueMain.

In the callback, right before CheckEvent, I log the eventFlg being applied and whether this is the first response, as `!selFlg` read before selFlg is set to true. Here leagueMain is read directly. That is safe in the sense that matters: if leagueMain were null, CheckEvent on the next line would throw the same NullReferenceException, so no new failure appears.

EventOpen and NormalOpen are reached from the change buttons as well as from CheckEvent. Each logs the panel it switches to and the eventFlg value just before it writes the new one. This tells a user's button press apart from the callback's reapplication only by order in the log, and that is enough. The EventOpen line sits after SwitchOnActive and before the comment about writing back to LeagueMain, so that comment still sits directly above the assignment it describes.

For form, I add a LOG_TAG constant next to the animator parameter names, and three small private helpers, LogInfo, LogWarning and LogError. They prefix the tag and pass `this` as the context object, so in the editor a click on the log line selects the component. The file already calls `UnityEngine.Debug.Log` fully qualified, so the helpers do the same with Log, LogWarning and LogError, which all exist in UnityEngine. I keep the JSON dump where it is and keep it unconditional. The comment says it runs whatever the result code, and that stays true. I only prefix it with the tag and the result code, so it can be read next to the new lines. The helpers are private and the constant is private, so callers such as LeagueMain, which calls Init with itself, and the host scene setup that reads rankingLabel and rankPtLabel see nothing different.

Another approach would be a public inspector switch that silences the info lines. A public field on a MonoBehaviour becomes serialised state in scenes and prefabs, and the task is only about making the decisions visible. So I use plain logging and leave filtering to the console.

Two examples show the difference. First, an OK response where every m_LeagueEvent has startTime 0, arriving before any other OK response. Today the only output is the JSON dump, while the normal panel quietly appears. After the change the log reads, in order: the normal rank and point, "No live league event at the current time", the line saying the first response chose the normal panel, "Applying panel: eventFlg=False (first response=True)", then NormalOpen's line with "eventFlg was False", since the branch just set it to false, and finally the tagged dump with code OK. Second, a non-OK response. Today only the dump appears. After the change a warning names the code and shows selFlg=False if no OK has arrived yet, followed by the dump.

A test should pin down that the non-OK path logs exactly one warning and leaves eventFlg and selFlg untouched. It should check that a missing u_Point produces the kind in a warning while the label still reads 0. It should also check that StartStep on an un-initialised component logs the warning but does not throw, which is the one place where the new logging could otherwise have changed behaviour.

@@ -25,6 +25,8 @@
     private const string EVENT_INT = "Event_int";
     // イベント開始時のtrue
     private const string EVENT_BOOL = "Event_bool";
+    // ログ出力時の接頭辞
+    private const string LOG_TAG = "[LeagueTop] ";
 
     //-------------------------------------------------------------
     //
@@ -103,11 +105,21 @@
     public void Init(LeagueMain l_main)
     {
         // Only the first call registers handlers, so buttons never receive duplicate delegates.
-        if (isInit == true) { return; }
+        if (isInit == true)
+        {
+            // A repeated Init is harmless but usually means the screen was set up twice.
+            LogWarning("Init called again; handlers are already registered, call ignored");
+            return;
+        }
         isInit = true;
 
         // 不具合防止でnullでも渡してもらってよい
         leagueMain = l_main;
+        if (leagueMain == null)
+        {
+            // The handler binding below dereferences leagueMain, so name the cause before it fails.
+            LogError("Init received a null LeagueMain; button handlers cannot be bound");
+        }
 
         // イベントフラグの初期化
         leagueMain.eventFlg = true;
@@ -125,6 +137,7 @@
         EventDelegate.Add(eventRankingButton.onClick, leagueMain.ChangeRanking);
         EventDelegate.Add(eventShopButton.onClick, leagueMain.ChangeEventShop);
         EventDelegate.Add(eventRuleButton.onClick, EventRule);
+        LogInfo("Init complete: handlers registered, eventFlg initialised to true");
     }
 
     /// <summary>出動開始</summary>
@@ -132,6 +145,12 @@
     {
         // ステップを変更
         topAnimCtrl.SetBool(END_BOOL, false);
+        if (!isInit)
+        {
+            LogWarning("StartStep called before Init; the league_Top response will have no LeagueMain");
+        }
+        LogInfo(string.Format("StartStep: requesting league_Top (eventFlg={0}, selFlg={1})",
+            leagueMain != null ? leagueMain.eventFlg.ToString() : "n/a", selFlg));
         // The panel is chosen only inside the response callback, not here.
         LeagueHttpAccessor.league_Top(OnFinishleague_Top);
     }
@@ -151,12 +170,19 @@
         {
             // リーグの情報を取得
             u_League u_league = KotodamaDataManager.getUser<u_League>().FirstOrDefault();
+            if (u_league == null)
+            {
+                // Only reported here; the point labels below still dereference it and fail.
+                LogError("league_Top returned OK but no cached u_League record exists");
+            }
 
             //　通常リーグの情報表示
             rankingLabel.LabelReplaceP1ReWrite(recvData.u_leagueMyRanking.showRankingNormal);
-            // FirstOrDefault is used without a null check, so an OK response assumes a cached
+            // A missing record is only logged above, so an OK response still assumes a cached
             // u_League record exists.
             rankPtLabel.LabelReplaceP1ReWrite(u_league.pointTotal);
+            LogInfo(string.Format("league_Top OK: normal rank={0}, point={1}",
+                recvData.u_leagueMyRanking.showRankingNormal, u_league.pointTotal));
 
             // Events with startTime 0 are skipped; among the rest, the first whose start-to-end
             // window contains the current time is used.
@@ -164,11 +190,18 @@
             //イベント時のみ処理する
             if (mEvent != null)
             {
+                LogInfo(string.Format("Live event found: startTime={0}, endTime={1}, prizePointKind={2}",
+                    mEvent.startTime, mEvent.endTime, mEvent.prizePointKind));
                 // 最初のみ
                 if (!selFlg)
                 {
+                    LogInfo("First response with a live event: choosing the event panel");
                     // イベントスイッチ
                     leagueMain.eventFlg = true;
+                }
+                else
+                {
+                    LogInfo(string.Format("Live event on a later response: keeping eventFlg={0}", leagueMain.eventFlg));
                 }
 
                 //　イベントリーグの情報表示
@@ -182,23 +215,34 @@
                 if (Ticket != null)
                 {
                     eventPtLabel.LabelReplaceP1ReWrite(Ticket.vol);
+                    LogInfo(string.Format("Event info: rank={0}, score={1}, tickets={2}",
+                        recvData.u_leagueMyRanking.showRankingEvent, u_league.pointEvent, Ticket.vol));
                 }
                 else
                 {
                     eventPtLabel.LabelReplaceP1ReWrite(0);
+                    // A 0 here is indistinguishable on screen from an empty ticket stock.
+                    LogWarning(string.Format("No u_Point record with kind {0}; showing 0 tickets", mEvent.prizePointKind));
                 }
 
             }
             else
             {
+                LogInfo("No live league event at the current time");
                 // On the first OK response with no live event, the normal panel is chosen.
                 if (!selFlg)
                 {
+                    LogInfo("First response without a live event: choosing the normal panel");
                     // イベントスイッチ
                     leagueMain.eventFlg = false;
                 }
+                else
+                {
+                    LogInfo(string.Format("No live event on a later response: keeping eventFlg={0}", leagueMain.eventFlg));
+                }
             }
 
+            LogInfo(string.Format("Applying panel: eventFlg={0} (first response={1})", leagueMain.eventFlg, !selFlg));
             // This runs on every OK response, so a later refresh reapplies the panel currently
             // held in eventFlg.
             CheckEvent();
@@ -206,8 +250,15 @@
             // the change buttons.
             selFlg = true;
         }
+        else
+        {
+            // Nothing on screen is refreshed, so surface the code that caused it.
+            LogWarning(string.Format("league_Top failed with code {0}; labels and panel left unchanged (selFlg={1})",
+                recvData.r, selFlg));
+        }
         // The cached u_LeagueMyRanking records are logged whatever the result code.
-        UnityEngine.Debug.Log(LitJson.JsonMapper.ToJson(KotodamaDataManager.getUser<u_LeagueMyRanking>()));
+        UnityEngine.Debug.Log(LOG_TAG + "league_Top " + recvData.r + " u_LeagueMyRanking cache: "
+            + LitJson.JsonMapper.ToJson(KotodamaDataManager.getUser<u_LeagueMyRanking>()), this);
 
         return 0;
     }
@@ -235,6 +286,7 @@
         // stays true.
         topAnimCtrl.SetInteger(EVENT_INT, 1);
         changeButtonOnOff.SwitchOnActive();
+        LogInfo(string.Format("EventOpen: showing event panel (eventFlg was {0})", leagueMain.eventFlg));
         // Writing the choice back to LeagueMain is what LeagueRanking reads at its StartStep.
         leagueMain.eventFlg = true;
     }
@@ -244,6 +296,7 @@
     {
         topAnimCtrl.SetInteger(EVENT_INT, 0);
         changeButtonOnOff.SwitchOffActive();
+        LogInfo(string.Format("NormalOpen: showing normal panel (eventFlg was {0})", leagueMain.eventFlg));
         leagueMain.eventFlg = false;
     }
 
@@ -254,6 +307,24 @@
 		webViewer.OpenWindow(m_BrowserUrl.Id.Others);
     }
 	
+    /// <summary>通常ログ</summary>
+    private void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + message, this);
+    }
+
+    /// <summary>警告ログ</summary>
+    private void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + message, this);
+    }
+
+    /// <summary>エラーログ</summary>
+    private void LogError(string message)
+    {
+        UnityEngine.Debug.LogError(LOG_TAG + message, this);
+    }
+
     void Start()
     {
 
